Which report the preview page shows depends on the RT query value, and that choice is written out twice. The load handler picks the temp table and report layout. The return button repeats the same checks to pick the page to go back to. SLA and FSLA also repeat the same query text. Adding a ledger, or renaming one, means touching several parallel branches that can quietly drift apart. Each report type should be described once: its table, layout, return page and whether it takes fiscal year and name. The visible behaviour for every RT value must stay exactly as it is.

Today the page makes its decision from the RT query value in two independent places. Page_Load runs an if/else-if chain over "SLA", "FSLA" and "IL", with an else for everything else. Each branch assigns a full SELECT statement to SqlDataSource1.SelectCommand and a report path to ReportViewer1.LocalReport.ReportPath, and the IL branch also reads FY and RN from the query string. ReturnBackButton_Click then runs a second chain over the same values to choose a redirect target. Its own summary comment says it "mirrors the RT branches of Page_Load", which shows the coupling is maintained by hand.

That is the weakness. The knowledge of what a report type means is spread across two methods and four branches, and nothing ties them together. The SLA and FSLA branches differ only in the report file name, yet each spells out the whole SELECT against TempSuppliersReport. All four SELECT strings share everything except the table name. If someone adds a fifth ledger to Page_Load and forgets the return button, that ledger sends users back to the general account ledger page without any error.

I want one description per report type and one lookup that both handlers use. A small private nested class holds the temp table name, the rdlc path, the return URL, and a flag saying whether FY and RN are read. A static method switches on the RT string and returns the right instance. Page_Load builds the SELECT from the table name and assigns the path from the definition. The return button becomes a single redirect to the definition's ReturnUrl.

The code itself suggests a smaller option: keep both chains and pull the SELECT text into a helper. That removes the repeated query text but leaves the two parallel decisions, which are the part most likely to drift. A Dictionary keyed by RT is another option. It would need a new using for System.Collections.Generic and a separate path for the fallback. A switch with a default case expresses the "missing or unknown RT falls through to the general ledger" rule directly. I prefer a class with readonly fields over an anonymous tuple of strings because the field names make the call sites read clearly, and the file's style is plain older C#.

The fallback needs care. When the RT parameter is absent, QueryString["RT"] returns null. A C# switch on a null string matches no case label and goes to default, so a missing RT still lands on TempAccountLedgers, LedgerAccounts.rdlc and the LedgerAccounts return page. That is what both else branches do today. Values in a different case, such as "sla", were unknown to the == comparisons and stay unknown to the case labels, because both are ordinal and case-sensitive.

The SELECT is now built by concatenation. The table name only ever comes from string constants inside the lookup, never from the request, so the query text stays fixed per report type. For each type the resulting string is character for character the one used today, for example "SELECT * FROM TempSuppliersReport WHERE UserSessionId=@UserSessionId;". The single SelectParameters.Add after the lookup is unchanged. Its comment refers to "the branch" and "every SelectCommand above", which will no longer describe the code, so I reword it to say the shared placeholder lets the parameter be added once.

FiscalYear and ReportName keep their behaviour. The locals still start as empty strings and are filled only when the definition's flag is set, and only the IL definition sets it. The comment "These stay empty unless RT is IL" therefore remains true and can stay. The report parameter array, the user name lookup and the Refresh call are untouched.

Take RT=GL as a first example; this is the value the account ledger print link is expected to use. Today Page_Load finds no matching if, takes the else branch, and selects from TempAccountLedgers with LedgerAccounts.rdlc, with FiscalYear and ReportName empty. The return button also falls to its else and redirects to "~/Sites/Accounts/LedgerAccounts.aspx". Under the new lines, GetReportDefinition("GL") hits default and returns the same table, path and URL, with the flag false, so all of this is identical.

For RT=IL with FY=2080/81 and RN=Stock, the current code reads both query values and selects from TempStockLedgerWithCumulative with the FAMS InventoryLedger.rdlc, passing "2080/81" and "Stock" as parameters. The return button goes to "~/Sites/FAMS/InventoryItems/InventoryLedger.aspx". The IL definition carries that table, path and URL with the flag true, so Page_Load reads FY and RN exactly as before and the redirect target matches.

The file header describes the return button as reading RT again and matching "the same choice". I update it to say both handlers resolve RT through one definition, and I rewrite the return button's summary so it no longer claims to mirror branches that are gone. I keep the shared supplier table and supplier return page as private constants so SLA and FSLA use the same values instead of repeating literals. Nothing public changes: the partial class, the two handler signatures, the page name and the RT, FY and RN query keys stay as they are.

A test should pin the mapping for each RT value: SLA, FSLA, IL, an unknown value such as GL, and a missing RT. For each, it should check the table used in the SELECT, the report path, the return URL, and whether fiscal year and name are taken from the query. Above all it should check that a missing RT still gives the general account ledger on both the load and the return path. The existing expectation that the print link ends with "LedgerAccountsPreview.aspx?RT=GL" is unaffected, because the URL the page is reached through does not change.

@@ -2,8 +2,8 @@
  * Shows one of four ledger reports in a ReportViewer, chosen by the RT query value, reading rows
  * from a temporary table filtered by the current user's id. On the first load Page_Load picks the
  * SQL and the report file, binds the user id, sets the prepared-by, date, fiscal-year and name
- * parameters and refreshes the viewer. ReturnBackButton_Click reads RT again and sends the user
- * back to the page that matches the same choice.
+ * parameters and refreshes the viewer. ReturnBackButton_Click sends the user back to the page that
+ * matches the same choice. Both resolve RT through one report definition so they cannot drift apart.
  */
 using System;
 using System.Web;
@@ -32,33 +32,17 @@
                 // value is the key that every temp-table query below filters on.
                 string userId = Session["UserId"].ToString();
                 string reportType = Context.Request.QueryString["RT"];                
-                // SLA and FSLA read the same table and differ only in report layout. A missing or
-                // unknown RT falls through to the general account ledger.
-                if (reportType == "SLA")
-                {
-                    SqlDataSource1.SelectCommand = "SELECT * FROM TempSuppliersReport WHERE UserSessionId=@UserSessionId;";
-                    ReportViewer1.LocalReport.ReportPath = "Sites/Reports/Accounts/SupplierLedgerAccounts.rdlc";
-                }
-                else if (reportType == "FSLA")
-                {
-                    SqlDataSource1.SelectCommand = "SELECT * FROM TempSuppliersReport WHERE UserSessionId=@UserSessionId;";
-                    ReportViewer1.LocalReport.ReportPath = "Sites/Reports/Accounts/FullSupplierLedgerAccounts.rdlc";
-                }
-                else if (reportType == "IL")
+                // The definition supplies the temp table, layout and whether FY and RN are read.
+                LedgerReportDefinition report = GetReportDefinition(reportType);
+                if (report.ReadsFiscalYearAndName)
                 {
                     fiscalYear = Context.Request.QueryString["FY"];
                     reportName = Context.Request.QueryString["RN"];
-                    
-                    SqlDataSource1.SelectCommand = "SELECT * FROM TempStockLedgerWithCumulative WHERE UserSessionId=@UserSessionId;";
-                    ReportViewer1.LocalReport.ReportPath = "Sites/Reports/FAMS/InventoryLedger.rdlc";
                 }
-                else
-                {
-                    SqlDataSource1.SelectCommand = "SELECT * FROM TempAccountLedgers WHERE UserSessionId=@UserSessionId;";
-                    ReportViewer1.LocalReport.ReportPath = "Sites/Reports/Accounts/LedgerAccounts.rdlc";
-                }
-                // Added once after the branch because every SelectCommand above uses the same
-                // @UserSessionId placeholder.
+                SqlDataSource1.SelectCommand = "SELECT * FROM " + report.TableName + " WHERE UserSessionId=@UserSessionId;";
+                ReportViewer1.LocalReport.ReportPath = report.ReportPath;
+                // Every ledger reads its temp table through the same @UserSessionId placeholder,
+                // so the parameter is added once.
                 SqlDataSource1.SelectParameters.Add("UserSessionId", userId);
 
                 string serverDateTimeString = DataExtractionClass.GetServerDateTimeBS();
@@ -75,23 +59,54 @@
         }
 
         /// <summary>
-        /// Mirrors the RT branches of Page_Load so the user returns to the page matching the report
-        /// shown; any other RT, including none, goes to the account ledger page.
+        /// Uses the same RT resolution as Page_Load so the user returns to the page matching the
+        /// report shown; any other RT, including none, goes to the account ledger page.
         /// </summary>
         protected void ReturnBackButton_Click(object sender, DirectEventArgs e)
         {
             string reportType = Context.Request.QueryString["RT"];
-            if (reportType == "SLA" || reportType == "FSLA")
+            Response.Redirect(GetReportDefinition(reportType).ReturnUrl);
+        }
+
+        private const string SupplierTableName = "TempSuppliersReport";
+        private const string SupplierReturnUrl = "~/Sites/Accounts/SupplierLedgerAccounts.aspx";
+
+        /// <summary>
+        /// Everything that depends on the RT query value: the temp table to read, the report layout,
+        /// the page to return to, and whether FY and RN are taken from the query string.
+        /// </summary>
+        private sealed class LedgerReportDefinition
+        {
+            public readonly string TableName;
+            public readonly string ReportPath;
+            public readonly string ReturnUrl;
+            public readonly bool ReadsFiscalYearAndName;
+
+            public LedgerReportDefinition(string tableName, string reportPath, string returnUrl, bool readsFiscalYearAndName)
             {
-                Response.Redirect("~/Sites/Accounts/SupplierLedgerAccounts.aspx");
+                TableName = tableName;
+                ReportPath = reportPath;
+                ReturnUrl = returnUrl;
+                ReadsFiscalYearAndName = readsFiscalYearAndName;
             }
-            else if (reportType == "IL")
+        }
+
+        /// <summary>
+        /// SLA and FSLA read the same table and return to the same page, differing only in report
+        /// layout. A missing or unknown RT falls through to the general account ledger.
+        /// </summary>
+        private static LedgerReportDefinition GetReportDefinition(string reportType)
+        {
+            switch (reportType)
             {
-                Response.Redirect("~/Sites/FAMS/InventoryItems/InventoryLedger.aspx");
-            }
-            else
-            {
-                Response.Redirect("~/Sites/Accounts/LedgerAccounts.aspx");
+                case "SLA":
+                    return new LedgerReportDefinition(SupplierTableName, "Sites/Reports/Accounts/SupplierLedgerAccounts.rdlc", SupplierReturnUrl, false);
+                case "FSLA":
+                    return new LedgerReportDefinition(SupplierTableName, "Sites/Reports/Accounts/FullSupplierLedgerAccounts.rdlc", SupplierReturnUrl, false);
+                case "IL":
+                    return new LedgerReportDefinition("TempStockLedgerWithCumulative", "Sites/Reports/FAMS/InventoryLedger.rdlc", "~/Sites/FAMS/InventoryItems/InventoryLedger.aspx", true);
+                default:
+                    return new LedgerReportDefinition("TempAccountLedgers", "Sites/Reports/Accounts/LedgerAccounts.rdlc", "~/Sites/Accounts/LedgerAccounts.aspx", false);
             }
         }
     }
